The /adh command is fragile about what it accepts. A stray extra space, such as a double space before the size or a blank left after it, splits the input into several words, and the command then silently does nothing. "Reset" with a capital letter opens the window instead of resetting. Worse, "NaN", "Infinity" or an overflowing value like "1e40" parse as numbers, get past the 0.1 lower bound and are sent to Penumbra as a scale. The SetScale IPC action also passes such values straight through. Sensible input should work, and a scale that is not a finite number should never be applied.

OnCommand serves all three commands. For /adh it splits the argument string with args.Split(" "), which splits on every single space and keeps empty pieces. A bare /adh gives one empty element, and the existing comment relies on that: the empty word fails to parse, is not "reset", and so toggles the window. The same behaviour breaks ordinary input. If the argument string has a leading or trailing blank, or two spaces between words, the array gets an extra empty element, split.Length becomes 2, and none of the /adh branches runs. The player gets no feedback. Nothing is applied and the window does not open.

The single-word branch has two further weaknesses. The comparison split[0] == "reset" is case sensitive, so "Reset" or "RESET" falls through to MainWindow.Toggle(). The size parse uses float.TryParse with NumberStyles.Float and the invariant culture, then clamps with "if (value < 0.1f) value = 0.1f". That clamp assumes an ordinary number. Invariant culture accepts "NaN" and "Infinity" as float text, and on current .NET an out-of-range value such as "1e40" parses to positive infinity rather than failing. NaN fails every comparison, so "NaN < 0.1f" is false and NaN reaches Penumbra unchanged. Infinity is not below 0.1, so it passes too. Neither value makes sense as a character scale.

The IPC action HeightAdjuster.SetScale has the same exposure. Its comment says deliberately that the value is neither clamped nor saved, and I want to keep that: another plugin may have good reasons to go below 0.1. A non-finite scale is a different matter. It is never a meaningful request, and it should be dropped rather than forwarded.

For the split, I plan to pass StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries with a char separator. Runs of spaces then produce no empty words, and each word is trimmed of other whitespace such as a tab. The System namespace is already imported, so StringSplitOptions and StringComparison need no new using. There is one consequence: a bare /adh now yields zero elements, not one empty element, so the single-argument branch no longer sees it. I plan to add an explicit split.Length == 0 case that toggles the window, which keeps a bare /adh doing exactly what it does today. The comment above the split describes the old empty-element trick and has to be rewritten to match. Two or more real words still do nothing, and I say so in the comment. Changing that would be a separate decision about the command's grammar.

An alternative would be args.Trim() before the old split. That fixes leading and trailing blanks but not a double space between words, and it leaves the bare-/adh behaviour dependent on an empty string splitting into one element. Removing empty entries and handling zero words explicitly makes the intent readable.

For parsing, I plan to move the TryParse, the non-finite check and the clamp into one small private static helper, TryParseSize. The call site is already long with the fully qualified globalization names, and a named helper gives the comment about invariant culture, the 0.1 floor and the NaN hazard a single place to live. The helper reports failure for text that does not parse and for a parsed value where float.IsFinite is false. In the failure case it sets value to 0, so the out parameter never carries the rejected NaN. A finite value below 0.1 is raised to 0.1 as before. The caller then only applies the result. The saved size is still left untouched, as the old comment promised, and the new comment at the call site keeps that statement.

I also considered rejecting non-finite values only inside the clamp, for example with "if (!(value >= 0.1f)) value = 0.1f". That turns NaN into 0.1 and still leaves infinity through. Silently changing "NaN" into the smallest size is a surprising result for what is almost certainly a typo or probing. Treating non-finite text as not a size is clearer. It then falls through to the "reset" check and finally toggles the window, the same as any other word the command does not understand.

The reset comparison becomes string.Equals(split[0], "reset", StringComparison.OrdinalIgnoreCase). Ordinal comparison avoids culture-specific casing rules, which matters for a fixed keyword. The body of the reset branch stays exactly as it is: the target check, the IPlayerCharacter cast and RemoveAllTempMods when nothing is targeted.

In the IPC action, I plan to add an early return when float.IsFinite(scale) is false, and to extend the comment to say that such values are ignored. Finite values, including ones below 0.1 or zero, are still forwarded to ApplyTempMod(0, scale) unclamped, so existing callers that send normal numbers see no difference. ResetScale is untouched.

/smaller and /bigger do not read args at all. They move Service.configuration.size by 0.1, save it and apply it, so the new split does not affect them. I leave their arithmetic alone. The floating-point drift in repeated additions is a separate topic.

Some concrete cases. Suppose the argument string arrives as " 1.5", for example from a double space after the command. Today Split(" ") gives ["", "1.5"], the length is 2, and nothing happens. With the new options the array is ["1.5"], the helper returns 1.5, and ApplyTempMod receives 1.5 for the targeted index, or for 0 without a target. Another case is "/adh NaN". Today TryParse succeeds with NaN, the clamp leaves it alone, and ApplyTempMod is called with NaN. After the change the helper refuses it, "NaN" is not "reset" in any casing, and the window toggles. "/adh 1e40" goes the same way, because infinity is refused. "/adh 0.05" still applies 0.1, and "/adh RESET" with nothing targeted now calls RemoveAllTempMods where it used to open the window.

A test should cover these cases. A bare /adh, and /adh with only spaces, both toggle the window. Padded sizes apply the trimmed value. "NaN", "Infinity", "-Infinity" and "1e40" never reach ApplyTempMod. Values below 0.1 are still raised to 0.1. "reset" in mixed case reaches the reset branch. Two real words still do nothing. On the IPC side, a test should check that NaN and infinity are ignored and that a finite value under 0.1 is still passed through unchanged. The helper is static and free of side effects, so it can be tested on its own without the plugin host.

Dispose, OnLogout, the command registrations and their help texts need no change. Callers such as the host that disposes the plugin, the configuration's save through Plugin.PluginInterface and the main window's constructor taking a Plugin all see the same public surface as before.

@@ -70,9 +70,12 @@
 
         _ipcSetScale = PluginInterface.GetIpcProvider<float, object>("HeightAdjuster.SetScale");
         // Other plugins can set the scale of object index 0, the index the Self tab also uses for
-        // the local player; unlike the commands, this value is neither clamped nor saved.
+        // the local player; unlike the commands, this value is neither clamped nor saved. A NaN or
+        // infinite value is ignored, as the commands refuse such values too.
         _ipcSetScale.RegisterAction(scale =>
         {
+            if (!float.IsFinite(scale))
+                return;
             Service.penumbraApi.ApplyTempMod(0, scale);
         });
 
@@ -142,9 +145,10 @@
     private void OnCommand(string command, string args)
     {
         Log.Information(command+" - "+args);
-        // Empty args still yields one empty element, so a bare /adh reaches the single-argument
-        // branch, fails to parse and toggles the window; two or more words do nothing.
-        var split = args.Split(" ");
+        // Runs of spaces and leading or trailing blanks yield no empty elements, so " 1.5 " is read
+        // as one word and a bare /adh yields none and toggles the window; two or more words still
+        // do nothing.
+        var split = args.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // Index 0 is used when nothing is targeted; the Self tab passes the same index for the
         // local player.
         var objectIndex = 0;
@@ -169,17 +173,19 @@
         }
         else
         {
-            if (split.Length == 1)
+            if (split.Length == 0)
             {
-                // Invariant culture makes "1.5" parse the same under every system locale; a parsed
-                // value is clamped to at least 0.1 and applied without touching the saved size.
-                if (float.TryParse(split[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
+                MainWindow.Toggle();
+            }
+            else if (split.Length == 1)
+            {
+                // A size accepted by TryParseSize is applied without touching the saved size;
+                // "reset" is matched without regard to case.
+                if (TryParseSize(split[0], out var value))
                 {
-                    if (value < 0.1f)
-                        value = 0.1f;
                     Service.penumbraApi.ApplyTempMod(objectIndex, value);
                 }
-                else if (split[0] == "reset")
+                else if (string.Equals(split[0], "reset", StringComparison.OrdinalIgnoreCase))
                 {
                     // The Target check also covers a target whose ObjectIndex is 0. A targeted
                     // object is reset only if it is a player character, so a non-player target
@@ -203,5 +209,23 @@
         }
     }
 
+    // Reads one word typed after /adh as a size. Invariant culture makes "1.5" parse the same under
+    // every system locale. NaN and infinite values, including overflowing text such as "1e40", are
+    // refused because NaN fails every comparison and would slip past the lower bound; a finite
+    // value is clamped to at least 0.1.
+    private static bool TryParseSize(string text, out float value)
+    {
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+            || !float.IsFinite(value))
+        {
+            value = 0;
+            return false;
+        }
+
+        if (value < 0.1f)
+            value = 0.1f;
+        return true;
+    }
+
     public void ToggleMainUi() => MainWindow.Toggle();
 }
